The code that links accounts to a center repeats the same procedure setup five times: choose the procedure, reset the parameters, convert the GL number, then send GLNumber and CenterId. Three of those copies also repeat the execute and save that follow. Each copy carries a null fallback for the center ID that can never apply. A change to how an account or center is sent must be made in every copy, and a missed one would go unnoticed. State that setup once, with the same procedures, parameters, order, saves and return values as today.

The center-to-account code talks to the database through five procedures: InsertProfitCenterDataByUser, InsertProfitCenterSubItemEditData, GetCenterAccountData, DeleteAccountData and InsertProfitCenterSubItemDataByUser. Every one of them is prepared by the same four statements. ProcedureName is set, CreateParameters is called, GLNumber is added after passing through mSysFunctions.GetAccountNumber, and CenterId is added last. Only the procedure name differs between the copies, so the text says five times what is really one rule about how an account and a center are identified to the database.

The repetition matters because the GLNumber line is not trivial. It converts the picker's number before sending it and substitutes DBNull when the conversion gives null. If one copy lost the conversion or the fallback, the code would still compile and the other four would still behave. The delete path is the worst place for that, because the lookup just before it and the delete itself must agree on which account they mean.

The CenterId line has a smaller flaw. It reads (object)centerId ?? DBNull.Value, which suggests that a missing center is possible. The present comment at the first copy already explains that centerId is a non-nullable Guid and its boxed value is never null. A comment that explains why half an expression is dead is a good sign that the half should go. The same goes for IsRowSelected in the insert branch, where the comment notes that the value is a bool and always true there.

I want two small private methods. PrepareAccountLinkProcedure takes the procedure name, the account row and the center's Guid, and performs the four setup statements in their present order. RunAccountLinkProcedure calls it and then executes and saves. The split follows what the call sites need: three of them prepare, execute and save with nothing in between, while two have their own business after the setup.

Those two are why a single do-everything method does not fit. The insert for a selected row adds a third parameter, IsRowSelected, between the setup and the execution. The GetCenterAccountData call is a query read through ExecWithStoreProcedure, with its first string deciding whether a delete follows, and no Save sits between that lookup and the decision. Folding either into one method would need an optional parameter or a mode switch, which is harder to read than calling the setup step directly.

I also consider merging the whole loops of InsertProfitCenterDataByUser and InsertProfitCenterSubItemDataByUser, since they differ only in the procedure. I leave them as loops. Once each body is a single call, what remains is a foreach that states its intent plainly, and each method keeps its own place for the comment about how it treats the rows. The controller calls both methods, as well as InsertProfitCenterSubItemEditData, and returns their result directly, so their signatures and return values must stay put.

Take one account row whose GL number converts to "1000", with center 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passed to InsertProfitCenterDataByUser. Today the context gets that procedure name, fresh parameters, GLNumber "1000", CenterId with that Guid, one execution and one Save. Under the new code RunAccountLinkProcedure receives the same name, row and Guid, and the context sees exactly the same sequence. If the conversion returns null instead, GLNumber is DBNull in both versions.

Now take an unselected row in InsertProfitCenterSubItemEditData with the same values. The lookup is prepared with GLNumber "1000" and the Guid. If its first string is "1000", the DeleteAccountData procedure is prepared from scratch, executed and saved. If that string is blank or there is no row, the condition is false and nothing is deleted. The new code keeps both outcomes, because the condition stays as it is and only the setup around it moves.

The edge case that deserves a thought is an all-zero Guid as the center. The dropped fallback might look as though it turned that into DBNull, but it never did: a boxed zero Guid is still not null, so it is sent as a value today and will be afterwards. Dropping the cast is safe as well, provided AddParameters takes its value as an object. It probably does, since it already accepts both a string result and DBNull through one expression.

Order is the other thing to protect. GetAccountNumber is currently evaluated after ProcedureName and CreateParameters, and reading GLNumber from the row happens at that same moment. I pass the whole row to the setup method rather than an already converted number, so that timing does not shift, and a failure in the conversion still surfaces after the same context calls. The exceptions pass through the private methods and reach the catch blocks of the public methods as they do now.

One comment needs care. The note above the GetCenterAccountData setup talks about ProcedureName and CreateParameters coming before the parameters, which would no longer describe the statements beneath it. I reword it to say that the lookup shares the context with the writes and that the delete is therefore prepared again after it. The explanation of the GL number conversion moves to the setup method, where it holds for every procedure, and the remark on the non-nullable center goes away together with the expression it excuses.

A test should record the calls made on the context and pin the sequence rather than the text of the code. For a mix of one selected row and one unselected row, it should check the procedure names in order, the GLNumber and CenterId values for each, that IsRowSelected is sent only with the insert, and that the lookup alone triggers no Save. A second case with a blank lookup result should show that DeleteAccountData never runs. Whether the context can be replaced by a recording one in a test still has to be checked; otherwise these cases need a real database.

@@ -404,6 +404,29 @@
             }
         }
         /// <summary>
+        /// Points the shared context at one of the center-to-account procedures and adds the two
+        /// parameters they all take, GLNumber and then CenterId. The GL number is passed through
+        /// mSysFunctions.GetAccountNumber before sending, and a null result goes as DBNull.
+        /// Nothing is executed here, so a caller can add further parameters or read rows.
+        /// </summary>
+        private void PrepareAccountLinkProcedure(string procedureName, AccountPickerDisplayEntity account, Guid centerId)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("GLNumber", mSysFunctions.GetAccountNumber(account.GLNumber) ?? (object)DBNull.Value);
+            _dBContext.AddParameters("CenterId", centerId);
+        }
+        /// <summary>
+        /// Runs a center-to-account procedure that takes only GLNumber and CenterId and reads no
+        /// rows back, then calls Save.
+        /// </summary>
+        private void RunAccountLinkProcedure(string procedureName, AccountPickerDisplayEntity account, Guid centerId)
+        {
+            PrepareAccountLinkProcedure(procedureName, account, centerId);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+        /// <summary>
         /// InsertProfitCenterDataByUser
         /// </summary>
         public string InsertProfitCenterDataByUser(ObservableCollection<AccountPickerDisplayEntity> accountPickerDisplayEntities, Guid centerId)
@@ -415,16 +438,7 @@
                 // call and still returns "Done".
                 foreach (AccountPickerDisplayEntity accountPickerDisplay in accountPickerDisplayEntities)
                 {
-                    _dBContext.ProcedureName = "InsertProfitCenterDataByUser";
-                    _dBContext.CreateParameters();
-                    // The GL number is passed through mSysFunctions.GetAccountNumber before
-                    // sending, and a null result goes as DBNull.
-                    _dBContext.AddParameters("GLNumber", mSysFunctions.GetAccountNumber(accountPickerDisplay.GLNumber) ?? (object)DBNull.Value);
-                    // centerId is a non-nullable Guid, so its boxed value is never null and the
-                    // DBNull branch is never taken.
-                    _dBContext.AddParameters("CenterId", (object)centerId ?? DBNull.Value);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    RunAccountLinkProcedure("InsertProfitCenterDataByUser", accountPickerDisplay, centerId);
                 }
                 return "Done";
             }
@@ -624,36 +638,23 @@
                 {
                     if (accountPickerDisplay.IsRowSelected)
                     {
-                        _dBContext.ProcedureName = "InsertProfitCenterSubItemEditData";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("GLNumber", mSysFunctions.GetAccountNumber(accountPickerDisplay.GLNumber) ?? (object)DBNull.Value);
-                        _dBContext.AddParameters("CenterId", (object)centerId ?? DBNull.Value);
-                        // IsRowSelected is always true in this branch, and being a bool it is
-                        // never null.
-                        _dBContext.AddParameters("IsRowSelected", (object)accountPickerDisplay.IsRowSelected ?? DBNull.Value);
+                        PrepareAccountLinkProcedure("InsertProfitCenterSubItemEditData", accountPickerDisplay, centerId);
+                        // IsRowSelected is always true in this branch.
+                        _dBContext.AddParameters("IsRowSelected", accountPickerDisplay.IsRowSelected);
                         _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                         _dBContext.Save();
                     }
                     else
                     {
-                        // A different procedure is set up on the same shared context, so
-                        // ProcedureName and CreateParameters come before its parameters, as they
-                        // do again for the delete below.
-                        _dBContext.ProcedureName = "GetCenterAccountData";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("GLNumber", mSysFunctions.GetAccountNumber(accountPickerDisplay.GLNumber) ?? (object)DBNull.Value);
-                        _dBContext.AddParameters("CenterId", (object)centerId ?? DBNull.Value);
+                        // The lookup shares the context with the writes, so the delete below is
+                        // prepared from scratch again after it.
+                        PrepareAccountLinkProcedure("GetCenterAccountData", accountPickerDisplay, centerId);
                         // A null or whitespace first value, which includes the case of no rows at
                         // all, means nothing is deleted.
                         if (!string.IsNullOrWhiteSpace(_dBContext.ExecWithStoreProcedure<string>
                             (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault()))
                         {
-                            _dBContext.ProcedureName = "DeleteAccountData";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("GLNumber", mSysFunctions.GetAccountNumber(accountPickerDisplay.GLNumber) ?? (object)DBNull.Value);
-                            _dBContext.AddParameters("CenterId", (object)centerId ?? DBNull.Value);
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
+                            RunAccountLinkProcedure("DeleteAccountData", accountPickerDisplay, centerId);
                         }
                     }
                 }
@@ -676,12 +677,7 @@
                 // followed by Save.
                 foreach (AccountPickerDisplayEntity accountPickerDisplay in accountPickerDisplayEntities)
                 {
-                    _dBContext.ProcedureName = "InsertProfitCenterSubItemDataByUser";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("GLNumber", mSysFunctions.GetAccountNumber(accountPickerDisplay.GLNumber) ?? (object)DBNull.Value);
-                    _dBContext.AddParameters("CenterId", (object)centerId ?? DBNull.Value);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    RunAccountLinkProcedure("InsertProfitCenterSubItemDataByUser", accountPickerDisplay, centerId);
                 }
                 return "Done";
             }
